The EL_ and SE_ texts can only be reached by writing a field name in code. When a name arrives as plain text, nothing here can say whether it is known or in which group. A plain comparison fails on a difference in case, on a field name that shortens its text, and it cannot separate the groups where they share a text. We want to hand over such a name, in any case, as full text or short form, and get back the exact fixed text, or a clear "unknown", separately for each group. Existing fields and values must stay as they are.

The class is a list of public static strings in two groups, told apart only by the prefix of the field name. That serves code that knows at compile time which field it wants, such as the callers that pass EL_KontoverbKunde together with SE_IBAN to get_Value. It does not serve code that holds a name as text at run time. The header says outright that the class has no methods, so any such code has to compare against individual fields itself.

Such a comparison goes wrong in three ways that the comments already admit. The field name may be shorter than the text, as with EL_Auftragsid, which holds Auftragsidentifikation. The case may differ, as with SE_KartenNummer, which holds Kartennummer. And the SE_ group repeats some texts of the EL_ group, so a matching string says nothing about which group it belongs to. Today these are warnings to the reader; the class offers no help with them.

Two example inputs make this concrete. Take "kartennummer" in lower case. Under the present lines, comparing it with SE_KartenNummer using the ordinary equality operator gives false, because the field holds "Kartennummer". With the new lookup, FindSE("kartennummer") returns "Kartennummer", the spelling to pass on. The field name without its prefix, "KartenNummer", leads to the same result, since it differs from the text only in case.

Now take "Auftragsid". Compared with EL_Auftragsid today it is simply unequal, and ignoring case would not help, because the text is a longer word. FindEL("Auftragsid") returns "Auftragsidentifikation", and so does FindEL with the full text. A name that fits no field in the group gives null, which is the clear "unknown" a caller can test for.

I want one method per group rather than a single lookup that reports a group alongside the text. A shared text such as the one in SE_TANListennr, which equals EL_TANListennummer, legitimately belongs to both groups, so one answer would have to pick a side or return a combination. With FindEL and FindSE the caller normally knows which position it is filling, because get_Value takes the EL_ name first and the SE_ name second. A caller that does not know can ask both. For "TANListennummer" both return the text; for the short form "TANListennr" only the SE_ side is certain to know it from its field name.

The obvious alternative is a hand-written list of the members of each group. I reject it because every new constant would then have to be entered twice, and a forgotten entry would show up as a wrong "unknown" rather than as a compile error. The prefixes already carry the grouping, so reading the public static fields by reflection and filtering on the prefix keeps the declarations as the only source. Adding a constant stays a one-line job.

Another alternative is to turn the fields into an enum or a small type that knows its group. That would be cleaner in theory, but callers pass these fields as strings to get_Value, so their type has to stay string. The lookup therefore sits beside the fields and touches none of them: no value, name or modifier changes, and existing calls compile and behave as they do now.

Reflection has a cost and an ordering trap. If the tables were static fields of Elements itself, they would be filled while its own initializers run, and any string field declared after them would still be null at that moment. They would also be built for every program that merely reads one constant. Putting them in a private nested class solves both: it is initialized separately when a lookup needs it, and reading a field value through reflection makes sure that Elements has finished its initializers first. The runtime also guards that initialization against two threads arriving together, and afterwards the dictionaries are only read.

The fields are neither const nor readonly, so in principle someone could assign one at run time. The tables take the values once, at the first lookup, and would not notice a later assignment. I accept that and say so in the comment on the nested class, since the texts are meant to be fixed. Rebuilding the tables on each call would pay for reflection every time to support a use that the class does not intend.

Precedence needs a rule, because texts and short names share one dictionary per group. I enter all texts first and add a short name only where its key is still free, so an exact text can never be redirected by some other field's abbreviation. The comparer is OrdinalIgnoreCase, which does not depend on the user's culture; a culture-sensitive comparison could treat the letter i differently on some systems. Null needs its own answer too: some callers pass null as the second argument of get_Value, while a Dictionary throws on a null key, so the lookup returns null for null.

Several comments have to move along with this. The header's claim that there are no methods becomes false and is replaced. The notes on shortened names, on case and on shared texts stay true, but each should point to the method that deals with it, because that is where a reader meets the problem. The first field comment should also state that the prefix is what makes a new field findable, since it now has a meaning at run time and not just for the eye.

A test should pin down the full text, the short form and a case variant for each group, with "Auftragsid" and "kartennummer" as natural samples. It should check that FindSE("Auftragsid") is null while FindEL finds it, that "TANListennummer" is found on both sides, and that null, an empty string and an unknown word all give null. A loop over every public field, checking that its own text comes back unchanged from the method for its prefix, would also catch two future constants in one group whose texts differ only in case.

@@ -1,8 +1,13 @@
 /*
  * Collects text constants as public static string fields of one static class, in two groups marked
  * by the EL_ and SE_ prefixes. Each field holds a fixed text that callers can use in place of
- * repeating the literal. The class has no methods, only these values.
+ * repeating the literal. FindEL and FindSE turn a name that is only known as text into the fixed
+ * text of the matching field, each for its own group.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Mibelix.Banco.Send
 {
     static class Elements
@@ -10,7 +15,8 @@
         /// <summary>
         /// These are plain static fields, neither const nor readonly, whose values come from these
         /// initializers. A field name often shortens its text, so go by the string and not by the
-        /// name.
+        /// name. FindEL and FindSE read the fields by reflection, so a new field only needs the right
+        /// prefix to be found.
         /// </summary>
         public static string EL_Aenderbar = "Aenderbar";
         public static string EL_AnzahlVerbrauchterTANsProListe = "AnzahlVerbrauchterTANsProListe";
@@ -18,6 +24,7 @@
         /// <summary>
         /// Name and value differ here: EL_Auftragsid holds the full word Auftragsidentifikation.
         /// EL_KontoverbKunde and EL_Zustandskennz likewise hold longer texts than their names show.
+        /// FindEL accepts the short form as well as the full text.
         /// </summary>
         public static string EL_Auftragsid = "Auftragsidentifikation";
         public static string EL_Betrag = "Betrag";
@@ -56,7 +63,8 @@
 
         /// <summary>
         /// The SE_ group repeats some texts of the EL_ group, so comparing strings cannot tell
-        /// which group a value came from.
+        /// which group a value came from. FindEL and FindSE each answer for one group only; a shared
+        /// text is found by both.
         /// </summary>
         public static string SE_AnzahlFreieTANs = "AnzahlFreieTANs";
         public static string SE_Art = "Art";
@@ -74,7 +82,8 @@
         public static string SE_IBAN = "IBAN";
         /// <summary>
         /// The value is spelled Kartennummer with a lower-case n, unlike the field name, which
-        /// matters for case-sensitive comparisons.
+        /// matters for case-sensitive comparisons. FindSE ignores case and returns the spelling used
+        /// here.
         /// </summary>
         public static string SE_KartenNummer = "Kartennummer";
         public static string SE_Kontonummer = "Kontonummer";
@@ -90,6 +99,7 @@
         public static string SE_Status = "Status";
         /// <summary>
         /// Holds the same text as EL_TANListennummer, even though the name is shortened.
+        /// FindSE accepts both forms.
         /// </summary>
         public static string SE_TANListennr = "TANListennummer";
         public static string SE_TANMediumBez = "TANMediumBez";
@@ -102,5 +112,61 @@
         public static string SE_Zeile = "Zeile";
         public static string SE_Zeit = "Zeit";
 
+        /// <summary>
+        /// Returns the text of the EL_ field that the name stands for, or null if there is none. The
+        /// name may be the text itself or the field name without its prefix; case is ignored.
+        /// </summary>
+        public static string FindEL(string name)
+        {
+            return Find(Tables.EL, name);
+        }
+
+        /// <summary>
+        /// Same as FindEL, but for the SE_ group.
+        /// </summary>
+        public static string FindSE(string name)
+        {
+            return Find(Tables.SE, name);
+        }
+
+        private static string Find(Dictionary<string, string> table, string name)
+        {
+            string text;
+            if (name == null || !table.TryGetValue(name, out text))
+                return null;
+            return text;
+        }
+
+        /// <summary>
+        /// Kept in a class of its own so that the tables are built for the first lookup, after all
+        /// fields above have their values. Later assignments to those fields are not noticed.
+        /// </summary>
+        private static class Tables
+        {
+            public static readonly Dictionary<string, string> EL = Build("EL_");
+            public static readonly Dictionary<string, string> SE = Build("SE_");
+
+            private static Dictionary<string, string> Build(string prefix)
+            {
+                var table = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                var shortNames = new Dictionary<string, string>();
+                foreach (FieldInfo field in typeof(Elements).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (!field.Name.StartsWith(prefix, StringComparison.Ordinal))
+                        continue;
+                    string text = (string)field.GetValue(null);
+                    table[text] = text;
+                    shortNames[field.Name.Substring(prefix.Length)] = text;
+                }
+                // A text always takes precedence over the short name of another field.
+                foreach (KeyValuePair<string, string> pair in shortNames)
+                {
+                    if (!table.ContainsKey(pair.Key))
+                        table.Add(pair.Key, pair.Value);
+                }
+                return table;
+            }
+        }
+
     }
 }
